Which robot may play which level is fixed inside OpenLevel. Levels 1 and 2 take only robot 1, levels 3 to 15 take any robot except 6, and any higher number is ignored. Players can unlock up to 20 levels, but levels 16 and up can never be opened, and no level's rule can change without a code change.

Each level entry should be able to say in the Inspector which robots may or may not play it. Entries that say nothing keep today's rule. A level number with no entry in the levels array should be ignored instead of throwing.

OpenLevel makes two decisions in one place. It decides whether the robot stored in excavatorselectionscript.robot may play the tapped level, and then it starts the level or shows the refusal. The first decision is fixed by level number. For num 1 or 2 the robot must equal 1. For any other num up to 15 the robot must not be 6. For anything above 15 the method falls through both branches and returns without doing anything, with no warning and no log. The starting and refusing code is written twice, once in each branch, with the same lines.

This does not match the rest of the screen. Awake lets the LevelOpen counter reach 20, because it pulls a stored 21 back to 20. Start then unlocks buttons Level1 through LevelN for that count. CustomContoller has a branch for levelNumber 17, so levels past 15 are expected to be playable. A player who has unlocked level 16 or 17 can tap the button and nothing happens. Fixing that today means adding another hard-coded else-if, and a designer still cannot tune which robots fit a level without editing code.

The levels array already holds one serializable LevelManager per level, edited in the Inspector. Each entry already carries its own flow flags, timings and mission text. The robot restriction is a per-level property like those, so it belongs on the entry. I will add two int arrays to LevelManager: allowedRobots and blockedRobots, each with a Tooltip. If allowedRobots has values, only those robots may play. Otherwise, if blockedRobots has values, every robot except those may play. Two small methods on LevelManager do this: HasRobotRule reports whether either list has values, and AllowsRobot applies the lists with Array.IndexOf. System is already imported, so no new using is needed.

I considered putting one table of rules on SelectionScene instead, with a level range and a robot list per row. That would duplicate the indexing the levels array already gives, and it would put a level's settings in two places. A single "allowed" list was also an option. But the rule for levels 3 to 15 is "anything but 6", and writing that as an allow list means listing every other robot value, which I do not know and which would go stale. Keeping both lists expresses both existing rules directly.

Backward compatibility is the main constraint. Scenes already hold levels arrays without these fields, so Unity will deserialize them as empty arrays. Objects built in code may leave them null. HasRobotRule treats null and empty the same way, and any entry without a rule keeps the old behaviour. The old behaviour moves into private constants on SelectionScene. LastStarterLevel is 2 and StarterRobot is 1. LastDefaultLevel is 15 and DefaultBlockedRobot is 6. For num at or below LastStarterLevel the robot must equal StarterRobot. For num at or below LastDefaultLevel the robot must differ from DefaultBlockedRobot. Above that, the method still returns without doing anything. So an unconfigured scene opens exactly the levels it opens today, and refuses exactly the same robots.

The other part of the rewrite is a range check at the top of OpenLevel. The rule is now read from levels[num - 1] before anything else happens. So for num 16 in a scene with only 15 entries, the lookup would throw where the old code quietly did nothing. The check returns early when levels is null, num is below 1, or num is above levels.Length. This also changes two cases that threw before. Num 0 reached the second branch and indexed levels[-1]. A num from 3 to 15 beyond a short array also indexed past the end. Both now do nothing. The task asks for this, and no button should be wired to such a number anyway.

After the decision comes a single allowed branch and a single refused branch, the same lines as today. On success LevelManager.Instance.currentLevel points at the entry, its levelNumber is set to num, Loading is activated, and the level object's Image is disabled. I keep the comment saying the element is shared rather than copied, since that is still true and still surprising. On refusal the second child of the level object is activated and the same message is printed. GameObject.Find stays inside each branch, after the decision, so no object is looked up in a different order than before.

Take a first example. num is 3, the robot is 6, and levels[2] has allowedRobots set to {6}. Today the num <= 15 branch sees robot 6, shows child 1 of Level3 and prints the refusal, and currentLevel stays as it was. With the new code HasRobotRule is true and AllowsRobot(6) finds 6 in the allowed list. So currentLevel becomes levels[2] with levelNumber 3, and Loading is shown.

A second example: num is 17, the robot is 1, and levels[16] has blockedRobots set to {6}. Today 17 fails both conditions and nothing happens. With the new code the range check passes for an array of at least 17 entries. AllowsRobot(1) does not find 1 in the blocked list, so the level opens with levelNumber 17, which the branch in CustomContoller expects. If levels[16] has neither list, the fallback finds 17 above LastDefaultLevel and returns, as today.

There are edge cases. An entry that fills both lists uses only allowedRobots. The Tooltip on blockedRobots says so, so a designer is not surprised. A list holding duplicate values is harmless under IndexOf. The singleton Instance also gains the two fields because it is the same class. Nothing reads them there, and the private constructor is untouched, so Instance still works as before.

The tests set currentLevel to null and then expect level 3 to open, or expect currentLevel to stay null after a refused tap. They also set levels[2].Time. The fields they rely on keep their names and meaning, and an entry without robot lists follows the old rule. So those checks should behave the same, as long as the levels array they build has at least as many entries as the numbers they tap. That is probably already true, since levels[2] is indexed directly.

The header comment at the top of the file describes OpenLevel only in general terms, so I will extend it. It will say that each entry may carry allowed or blocked robots and will state the default rule for entries without them. That way the limits 2, 15, 1 and 6 are written down next to the data.

Tests should pin down several cases. With empty lists, OpenLevel(1) with robot 2 leaves currentLevel null, and OpenLevel(3) with robot 6 leaves it null. OpenLevel(3) with robot 6 opens when levels[2].allowedRobots contains 6. OpenLevel(17) opens when levels[16] has a rule that admits the robot, and stays closed without one. OpenLevel(0), and a number past levels.Length, leave currentLevel untouched without throwing.

@@ -4,7 +4,10 @@
  * chosen level's settings and, being reachable through a static, stays readable after a scene
  * change. SelectionScene reads the unlocked count from PlayerPrefs in Awake and unlocks the
  * matching Level buttons in Start. OpenLevel points LevelManager.Instance.currentLevel at the
- * picked entry when the selected robot is allowed for that level.
+ * picked entry when the selected robot is allowed for that level. Each entry may list the robot
+ * values allowed or blocked on it; an entry with neither list keeps the default rule for its
+ * level number (levels 1 and 2 take robot 1 only, levels 3 to 15 take any robot but 6, and later
+ * levels stay closed). Level numbers without an entry in levels are ignored.
  */
 using UnityEngine;
 using System;
@@ -63,6 +66,13 @@
 	//Level Mission 
 	[Space (10)]
 	public string MissionStatement;
+
+	//Robot restriction
+	[Space (10)]
+	[Tooltip ("Robot values that may play this level. Leave empty to use blockedRobots or the default rule.")]
+	public int[] allowedRobots;
+	[Tooltip ("Robot values that may not play this level. Ignored when allowedRobots has values.")]
+	public int[] blockedRobots;
 	//Singleton
 	private LevelManager(){
 
@@ -78,6 +88,24 @@
 			return instance;
 		}
 	}
+
+	// True when this level lists its own allowed or blocked robots. Null and empty lists count
+	// as not set, so entries saved before these lists existed keep the default rule.
+	public bool HasRobotRule ()
+	{
+		return (allowedRobots != null && allowedRobots.Length > 0)
+			|| (blockedRobots != null && blockedRobots.Length > 0);
+	}
+
+	// An allowed list wins over a blocked list; with neither list every robot passes.
+	public bool AllowsRobot (int robot)
+	{
+		if (allowedRobots != null && allowedRobots.Length > 0)
+			return Array.IndexOf (allowedRobots, robot) >= 0;
+		if (blockedRobots != null && blockedRobots.Length > 0)
+			return Array.IndexOf (blockedRobots, robot) < 0;
+		return true;
+	}
 }
 
 
@@ -93,6 +121,12 @@
 	private int currentLevels;
     private int unlockedLevels;
     private CustomContoller instance;
+
+	// Default robot rule for levels whose entry lists no robots of its own.
+	private const int LastStarterLevel = 2;
+	private const int StarterRobot = 1;
+	private const int LastDefaultLevel = 15;
+	private const int DefaultBlockedRobot = 6;
 
 
     void Awake()
@@ -130,38 +164,40 @@
 
     public void OpenLevel(int num)
     {
-		// Levels 1 and 2 accept only robot value 1.
-		if (num == 1 || num == 2) {
-			if (excavatorselectionscript.robot == 1) {
-				// levels is indexed from zero, so level 2 uses levels[1]. The element is shared
-				// rather than copied, so setting levelNumber also changes that array entry.
-				LevelManager.Instance.currentLevel = levels [num - 1];
-				LevelManager.Instance.currentLevel.levelNumber = num;
-				Loading.SetActive (true);
-			
-				GameObject.Find ("Level" + num).GetComponent<Image> ().enabled = false;
-			} else {
-				// The level object's second child is shown when the selected robot is not allowed.
-				GameObject.Find ("Level" + num).transform.GetChild (1).gameObject.SetActive (true);
-				print ("You can not play this level with this player!");
-			}
-		} else if (num <= 15) {
-			// Levels 3 to 15 accept any robot value except 6; numbers above 15 fall through and
-			// nothing happens.
-			if(excavatorselectionscript.robot != 6){
-				LevelManager.Instance.currentLevel = levels [num - 1];
-				LevelManager.Instance.currentLevel.levelNumber = num;
-				Loading.SetActive (true);
-
-				GameObject.Find ("Level" + num).GetComponent<Image> ().enabled = false;
-			}else{
-				GameObject.Find ("Level" + num).transform.GetChild (1).gameObject.SetActive (true);
-				print ("You can not play this level with this player!");
-			}
-		
+		// A number without an entry in levels has no settings to load, so nothing happens.
+		if (levels == null || num < 1 || num > levels.Length)
+			return;
+
+		// levels is indexed from zero, so level 2 uses levels[1].
+		LevelManager level = levels [num - 1];
+		bool allowed;
+		if (level.HasRobotRule ()) {
+			allowed = level.AllowsRobot (excavatorselectionscript.robot);
+		} else if (num <= LastStarterLevel) {
+			// Levels 1 and 2 accept only robot value 1.
+			allowed = excavatorselectionscript.robot == StarterRobot;
+		} else if (num <= LastDefaultLevel) {
+			// Levels 3 to 15 accept any robot value except 6.
+			allowed = excavatorselectionscript.robot != DefaultBlockedRobot;
+		} else {
+			// A level past 15 without a rule of its own stays closed and nothing happens.
+			return;
 		}
-			
+
+		if (allowed) {
+			// The element is shared rather than copied, so setting levelNumber also changes that
+			// array entry.
+			LevelManager.Instance.currentLevel = level;
+			LevelManager.Instance.currentLevel.levelNumber = num;
+			Loading.SetActive (true);
+
+			GameObject.Find ("Level" + num).GetComponent<Image> ().enabled = false;
+		} else {
+			// The level object's second child is shown when the selected robot is not allowed.
+			GameObject.Find ("Level" + num).transform.GetChild (1).gameObject.SetActive (true);
+			print ("You can not play this level with this player!");
 		}
+    }
 
     public void homeButtonPressed()
     {
